The camera fails quietly when the map does not suit it. If the view is centred on a map narrower than 33 tiles or shorter than 24, the top-left tile ends up at a negative coordinate, and the code even documents this. If it is asked to centre on a tile that is not on the map, it clamps to some edge with no sign that the caller is wrong. A map with a zero or negative size gives the same silent nonsense. The view should stay on valid tiles for small maps. Bad input should fail at once with a message that says what was wrong.

Today `Ustaw` centres the view by taking the requested tile and moving back 16 columns and 12 rows. It then clamps in a fixed order: the lower bounds at zero first, then the upper bounds at map width minus 33 and height minus 24. The comment right above those lines admits the result. On a map narrower than 33 tiles, X ends at width minus 33, which is below zero. Nothing reports this. The negative value flows into `PozycjaV`, and units subtract it as a pixel offset, so the whole map drawing shifts right and down by the missing tiles.

The second weakness is in what `Ustaw` accepts. It takes any `Point` and clamps it into range. A tile far off the map, such as a corrupted start position, a unit coordinate read before it is set, or a sign error, produces a plausible camera position at the map edge. A bug in the caller then looks like a camera that points at the wrong place, which is much harder to trace back than an exception naming the bad tile.

The third weakness is the map size itself. `WPrawo`, `WDol` and `Ustaw` each read `C_Potyczka.PobierzPotyczke().mapa.wymiar` inline and trust it. A size of zero or less in either direction is meaningless for a tile map. With it, `Ustaw` drives the position negative and `WPrawo`/`WDol` never allow a step. There is no message pointing at the map as the cause.

I want all three handled in this class, since the class owns the clamping rules. The map size gets read and validated in one place: a small private helper that returns the dimensions as a `Point` and throws `InvalidOperationException` if either side is not positive. The message includes the offending size. `WPrawo`, `WDol` and `Ustaw` all go through it, so the rule lives in one spot and the three inline chains disappear. I build the returned `Point` from `.X` and `.Y` rather than returning `wymiar` directly, so the helper depends only on what the file already reads from `wymiar`.

For a tile off the map, `Ustaw` throws `ArgumentOutOfRangeException` with the parameter name `nowa_pozycja`, and the message carries the tile and the map size. This check sits after the map-size check, so a broken map is reported as a map problem and not as a bad tile. The valid range is 0 to width minus 1 and 0 to height minus 1, the same coordinates the map's own tiles use. A tile on the last row or column is legal.

For a map smaller than the window, I could have thrown too. But a small map is not an error the way a bad tile is, and the right behaviour is clear: anchor the view at zero and let the empty area sit past the map's right or bottom edge. So I reverse the clamping order in `Ustaw`. The upper bounds go first, then the lower bounds at zero. On any map at least 33 by 24 the two orders agree. The upper clamp can only lower X to width minus 33, which is then non-negative. The lower clamp only fires when X was below zero to begin with, and zero is within the upper bound. On a smaller map the lower clamp now wins, and the position stays at zero. The comment describing the old below-zero outcome is now false, so it gets rewritten to state the new order and its effect.

Two examples make this concrete. Take a 20 by 15 map and `Ustaw((5,5))`. Today X goes to -11, then to 0, then 0 + 33 > 20 sets it to -13. Y goes to -7, then 0, then 0 + 24 > 15 sets it to -9, so the camera sits at (-13,-9). With the new order X goes -11, then -11 + 33 = 22 > 20 gives -13, then the lower bound gives 0. Y goes -7, then 17 > 15 gives -9, then 0, so the camera sits at (0,0). Now take a 64 by 64 map and `Ustaw((70,10))`. Today X becomes 54 and is clamped to 31, Y becomes -2 and is clamped to 0, and nothing reports a problem. With the change it throws `ArgumentOutOfRangeException` saying tile (70,10) lies outside the 64x64 map.

Stepping with `WPrawo` and `WDol` does not change for valid maps. They compare against the same width and height, just read through the helper. On a small map `WPrawo` still never steps, because `pozycja.X + 33 < width` is false from zero, so a view anchored at zero stays there. `WLewo` and `WGore` do not touch the map and are left alone. The cooldown reset in every step function is untouched. The exceptions need `System`, so `using System;` joins the imports. The header comment gains a sentence saying that small maps are anchored at tile zero and that invalid map sizes and off-map targets are reported as errors.

Existing callers should be unaffected. The skirmish centres on `mapa.startowiska[...]` and the tests centre on unit positions, and all of these are probably tiles on the map. A test that centres on (40,30) on a large map expects (24,18). Both the old and new order give that, since 24 + 33 and 18 + 24 stay within a 64-tile map. The test that checks the camera stays within 16 and 12 of the start tile still holds on a small map, because the start tile lies within the first 20 or so columns and X is now 0. Tests that assign `pozycja` directly and then call `Poruszanie` go through `WPrawo`/`WDol` with the same comparisons as before.

New tests should pin down four things. `Ustaw` on a map smaller than 33 by 24 leaves `pozycja` at (0,0) for any on-map target. `Ustaw` with X or Y equal to the width or height, or with a negative coordinate, throws `ArgumentOutOfRangeException` with parameter name `nowa_pozycja`. A target on the last column and row of a 64 by 64 map gives (31,40). A map with a zero dimension makes `Ustaw` throw `InvalidOperationException` before any tile check, and the same holds when `Poruszanie` tries to step right or down.

@@ -4,8 +4,11 @@
  * are clamped so that a 33 by 24 tile window stays inside the map size held by the current
  * skirmish. PozycjaV turns the tile position into a pixel offset that units subtract when drawing.
  * CzyDoRysowania tells callers whether a tile is near enough to the view to draw. The mouse cursor
- * direction is updated on every Poruszanie call.
+ * direction is updated on every Poruszanie call. On a map smaller than the window the view stays
+ * anchored at tile zero. A map with a non-positive size, or a request to centre on a tile outside
+ * the map, is reported with an exception instead of being clamped silently.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -94,7 +97,7 @@
         private void WPrawo()
         {
             // Keeps pozycja.X + 33 within the map width. With a width of 50, X stops at 17.
-            if (pozycja.X + 33 < C_Potyczka.PobierzPotyczke().mapa.wymiar.X) pozycja.X++;
+            if (pozycja.X + 33 < WymiarMapy().X) pozycja.X++;
             interwal_przewijania = interwal_max;
         }
         private void WGore()
@@ -104,22 +107,36 @@
         }
         private void WDol()
         {
-            if (pozycja.Y + 24 < C_Potyczka.PobierzPotyczke().mapa.wymiar.Y) pozycja.Y++;
+            if (pozycja.Y + 24 < WymiarMapy().Y) pozycja.Y++;
             interwal_przewijania = interwal_max;
+        }
+        /// <summary>
+        /// Returns the current map size in tiles. Throws when either side is not positive, because
+        /// no view position can be clamped against such a map.
+        /// </summary>
+        private Point WymiarMapy()
+        {
+            Point wymiar = new Point(C_Potyczka.PobierzPotyczke().mapa.wymiar.X, C_Potyczka.PobierzPotyczke().mapa.wymiar.Y);
+            if (wymiar.X <= 0 || wymiar.Y <= 0)
+                throw new InvalidOperationException("C_Kamera: the map size " + wymiar.X + "x" + wymiar.Y
+                    + " is not valid; both sides must be at least one tile.");
+            return wymiar;
         }
         public void Ustaw(Point nowa_pozycja)
         {
+            Point wymiar = WymiarMapy();
+            if (nowa_pozycja.X < 0 || nowa_pozycja.X >= wymiar.X || nowa_pozycja.Y < 0 || nowa_pozycja.Y >= wymiar.Y)
+                throw new ArgumentOutOfRangeException("nowa_pozycja", "C_Kamera.Ustaw: tile (" + nowa_pozycja.X + ","
+                    + nowa_pozycja.Y + ") lies outside the " + wymiar.X + "x" + wymiar.Y + " map, so the view cannot be centred on it.");
             // Centres the view on the given tile by moving back 16 columns and 12 rows, then
-            // clamps. The lower bounds are applied before the upper ones. On a map narrower than
-            // 33 tiles, X therefore ends at width - 33, which is below zero.
+            // clamps. The upper bounds are applied before the lower ones. On a map narrower than
+            // 33 tiles or shorter than 24, the view therefore stays at 0 instead of going below zero.
             pozycja.X = nowa_pozycja.X - 16;
             pozycja.Y = nowa_pozycja.Y - 12;
+            if (pozycja.X + 33 > wymiar.X) pozycja.X = wymiar.X - 33;
+            if (pozycja.Y + 24 > wymiar.Y) pozycja.Y = wymiar.Y - 24;
             if (pozycja.X < 0) pozycja.X = 0;
             if (pozycja.Y < 0) pozycja.Y = 0;
-            if (pozycja.X + 33 > C_Potyczka.PobierzPotyczke().mapa.wymiar.X)
-                pozycja.X = C_Potyczka.PobierzPotyczke().mapa.wymiar.X - 33;
-            if (pozycja.Y + 24 > C_Potyczka.PobierzPotyczke().mapa.wymiar.Y)
-                pozycja.Y = C_Potyczka.PobierzPotyczke().mapa.wymiar.Y - 24;
         }
     }
 }
